Every hard impact spawns one hit particle object per contact point, so a body part that lands flat with several contacts drops a stack of identical effects in one spot. Designers need a per-part setting that limits how many hit particle objects a single collision can create. The default must keep today's behaviour so existing parts and scene setup look the same.

In `OnCollisionEnter2D` the particle work sits inside a `foreach` over `collision.contacts`. The impact test, `collision.relativeVelocity.magnitude >= impactForce`, uses only the collision, not the contact, so it gives the same answer for every contact. Once a collision is hard enough, every contact point gets its own `Instantiate` call. The existing comment already warns that three contacts can give three particle objects. For a limb lying flat against the ground this is mostly wasted work: several copies of the same prefab, spawned a few units apart in the same frame.

I want an inspector option on `DamageController` that caps the number of spawned objects per collision. I am adding a public int field, `maxHitParticlesPerCollision`, which defaults to 0, and 0 or less means no limit. The scene code probably builds body parts with `AddComponent<DamageController>()` and does not set the field, so those parts get 0 and behave exactly as now. A float cooldown between collisions would be the other obvious option. It would solve a different problem, though, because it would also suppress real separate impacts that happen close together. A per-collision count targets the multi-contact duplication directly and is easy to reason about. I am not changing `impactForce` or the material lookup.

The method keeps a local counter, `spawnedParticles`, starting at 0. It goes up only right after `Instantiate` and the position assignment, so a contact that spawns nothing does not use up the budget. That covers a collision below the threshold, a missing `hitParticles`, and a null generic prefab with no material match. At the top of each loop pass, if the cap is positive and the counter has reached it, the loop breaks. The break leaves only the contact loop. The long-jump win check after the loop still runs on every collision, as its comment says. Contacts are taken in the order `collision.contacts` gives them, so with a cap of 1 the effect appears at the first contact point. I am updating the comment above the loop, because it now describes only the uncapped case.

Example: a collision has three contacts, relative velocity magnitude 12, `impactForce` 5, and `hitParticles` set. With the current code, three particle objects appear, one at each contact point. With the new field at 0 it is still three. At 1 it is one object at the first contact. At 2 it is two. If the same collision has velocity 3, nothing spawns under either version, and the long-jump check behaves the same as before.

A test should confirm three things with a cap of 1 on a three-contact impact: exactly one instantiated object, a count equal to the contact count when the cap is 0, and `lc.Win()` still called in long-jump mode without the airbag when the cap cuts the loop short.

@@ -17,6 +17,9 @@
     AudioSource breakAudio;
     public float impactForce;
     public float deadlyForce;
+    // Caps how many hit particle objects one collision may spawn. Zero or less means no cap:
+    // one particle object per contact point, as before.
+    public int maxHitParticlesPerCollision = 0;
     LevelController lc;
 
     public bool fatalJoint;
@@ -46,9 +49,16 @@
 	void OnCollisionEnter2D(Collision2D collision) {
 
         // The particle step runs once per contact, so a collision with three contacts can spawn
-        // three particle objects.
+        // three particle objects. When maxHitParticlesPerCollision is above zero, spawning stops
+        // once that many objects have been created for this collision.
+        int spawnedParticles = 0;
         foreach (ContactPoint2D contact in collision.contacts)
         {
+            if (maxHitParticlesPerCollision > 0 && spawnedParticles >= maxHitParticlesPerCollision)
+            {
+                break;
+            }
+
             if (Mathf.Abs(collision.relativeVelocity.magnitude) >= impactForce && hitParticles != null)
             {
 
@@ -96,6 +106,7 @@
                 {
                     GameObject particleSystem = Instantiate(particle);
                     particleSystem.transform.position = contact.point;
+                    spawnedParticles++;
                 }
             }
 
